Code that receives a change event can ask the old or new element list whether it holds a given element, but only as yes or no and only under the element's own equality. A handler that needs the matching entry, or that compares names without regard to case, has to write its own loop. Let callers get the position of the first matching element, with -1 when there is none, and let them supply their own equality rule for both that search and the existing containment check. Containment checks without a rule must answer as they do today.

The list answers exactly one question about its elements at the moment: `Contains` walks the private array, compares each entry's `Element` with the argument, sets a flag at the first match and breaks out of the loop. At that point the loop has reached the matching entry, and then it throws that knowledge away and returns a plain `bool`.

That is awkward for a type whose job is to carry the data of a change event. The old and new lists are handed out by the collection-changed event arguments, so the people searching them are event handlers. A handler that learns an element is present probably wants the entry itself next, because the entry pairs the element with its index. Today it has to repeat the same walk by hand to get there.

The second gap is the equality rule. The comparison is fixed to static `object.Equals`, so whatever the element type defines is what the caller gets. Take a list of strings holding "Apple" and "Banana". `Contains("Banana")` is true and `Contains("banana")` is false, which is right for ordinal equality but no help to a handler that treats names case-insensitively.

I want one search that does the work and returns a position, with everything else expressed through it. `IndexOf(element, comparer)` loops over the array and returns the first position that matches, or -1. `IndexOf(element)` passes no comparer, and both forms of `Contains` only ask whether the result differs from `NotFound`. That leaves a single loop, so the answers for presence and position cannot drift apart.

With the same two strings, `IndexOf("Banana")` gives 1 and `IndexOf("banana")` gives -1. With `StringComparer.OrdinalIgnoreCase` as the second argument, `IndexOf("banana", ...)` gives 1 and `Contains("banana", ...)` gives true. The one-argument `Contains("banana")` stays false, since it still goes through the same static comparison.

The rule could instead be given to the constructor and kept with the list. I decide against that. The event arguments build these lists themselves, from single elements or arrays, and they have no way of knowing which comparison a particular handler wants. Two handlers of one event may well want different rules. The rule belongs to the question being asked, so it belongs on the method call, and the list stays a plain carrier of data.

The fallback when no comparer is given needs care. `EqualityComparer<TElement>.Default` is the tempting choice because it would remove the branch, but it prefers `IEquatable<T>` where the type implements it, while the present code calls static `object.Equals`. For a type whose two implementations disagree, existing calls would change their answer. So a null comparer means static `Equals`, exactly the comparison in use now, and the parameter documentation says that null selects the default comparison.

Null elements follow from the same decision. Static `Equals` treats two nulls as equal and never dereferences a null, so a null argument matches an entry whose element is null, as it does today. For a list holding "Apple" and then null, `IndexOf(null)` gives 1 and `Contains(null)` is true. When a comparer is supplied, null is passed to it like any other value and the comparer decides.

An empty list is common here, because the event arguments use one for the side of a change that has nothing in it. The loop body never runs in that case, `IndexOf` returns -1 and `Contains` returns false. If equal elements occur more than once, the lowest position wins, which matches the present behaviour of stopping at the first match.

The word index is already taken in this type: `TIndex` is what each entry carries, while the indexer takes an `int` position within the list. A method called `IndexOf` could be read either way. I keep the name because it is the usual one in .NET, and I state in the class remarks that the result is a position in the list and not a `TIndex` value. The file's opening comment also has to mention both searches, since it describes `Contains` alone.

Using -1 for absence fits what the indexer already does. Its check rejects anything below zero, so a caller who forgets to test the result and feeds it straight back gets a `ParameterException` and not a wrong entry. I record that link in the comment beside the check and give the value a private constant, so the meaning is written down in one place. The check itself needs no change.

Tests should pin the position of a first, a last and a duplicated element, -1 for a missing element and for an empty list, and a null element found without a comparer. They should also cover a case-insensitive match through both comparer forms, next to the one-argument `Contains` still answering false for the same input. A last one worth having uses an element type whose `IEquatable<T>` and `object.Equals` disagree, which guards the fallback against a well-meant switch to the default comparer.

@@ -1,8 +1,9 @@
 /*
  * Read-only, fixed-size list of NotifyingElement values that carries the data of a change event.
  * The constructor copies the given array, so later changes to the caller's array are not seen. The
- * indexer rejects positions outside [0, Count) with ParameterException. Contains searches by
- * element alone and ignores the index.
+ * indexer rejects positions outside [0, Count) with ParameterException. Contains and IndexOf
+ * search by element alone and ignore the index that an entry carries. Both accept a comparer for
+ * the elements. IndexOf returns a position in this list, or -1 when nothing matches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     /// <typeparam name="TIndex">インデックスの型名</typeparam>
     /// <typeparam name="TElement">要素の型名</typeparam>
+    /// <remarks>
+    ///  <c>IndexOf</c> が返す値はリスト内の位置であり、<typeparamref name="TIndex"/> 型のインデックスではない。
+    /// </remarks>
     [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public sealed class NotifyingElementList<TIndex, TElement> : IReadOnlyList<NotifyingElement<TIndex, TElement>>
     {
@@ -25,6 +29,11 @@
         /// Private copy of the elements. It is never written after construction.
         /// </summary>
         private readonly NotifyingElement<TIndex, TElement>[] m_Elements;
+
+        /// <summary>
+        /// Position that a search returns when no element matches.
+        /// </summary>
+        private const int NotFound = -1;
 
         /// <summary>
         ///  要素数を取得する。
@@ -40,7 +49,8 @@
         {
             get
             {
-                // With Count 2, index 2 and index −1 are both rejected.
+                // With Count 2, index 2 and index −1 are both rejected. The latter is also what
+                // IndexOf returns for a missing element, so an unchecked result fails here.
                 if (index < 0 || m_Elements.Length <= index)
                 {
                     throw new ParameterException(nameof(index), index);
@@ -66,6 +76,40 @@
             elements.CopyTo(m_Elements, 0);
         }
 
+        /// <summary>
+        ///  指定された要素と等しい最初の要素の位置を取得する。
+        /// </summary>
+        /// <param name="element">検索する要素</param>
+        /// <returns>リスト内の位置。見つからない場合は -1</returns>
+        public int IndexOf(TElement element)
+        {
+            return IndexOf(element, null);
+        }
+
+        /// <summary>
+        ///  指定された比較子で等しいと判定される最初の要素の位置を取得する。
+        /// </summary>
+        /// <param name="element">検索する要素</param>
+        /// <param name="comparer">要素の比較子。null の場合は既定の比較を使用する</param>
+        /// <returns>リスト内の位置。見つからない場合は -1</returns>
+        public int IndexOf(TElement element, IEqualityComparer<TElement> comparer)
+        {
+            for (var i = 0; i < m_Elements.Length; i++)
+            {
+                // Compares only the Element part. Without a comparer, static object.Equals is
+                // used, so a null argument matches an entry whose element is null.
+                var candidate = m_Elements[i].Element;
+                var matched = comparer is null
+                    ? Equals(candidate, element)
+                    : comparer.Equals(candidate, element);
+                if (matched)
+                {
+                    return i;
+                }
+            }
+            return NotFound;
+        }
+
         /// <inheritdoc/>
         public IEnumerator<NotifyingElement<TIndex, TElement>> GetEnumerator()
         {
@@ -86,18 +130,18 @@
         /// <inheritdoc/>
         public bool Contains(TElement element)
         {
-            var result = false;
-            foreach (var value in m_Elements)
-            {
-                // Compares only the Element part with static object.Equals, so a null argument
-                // matches an entry whose element is null. The loop stops at the first match.
-                if (Equals(value.Element, element))
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            return IndexOf(element) != NotFound;
+        }
+
+        /// <summary>
+        ///  指定された比較子で等しいと判定される要素が含まれているかどうかを判定する。
+        /// </summary>
+        /// <param name="element">検索する要素</param>
+        /// <param name="comparer">要素の比較子。null の場合は既定の比較を使用する</param>
+        /// <returns>含まれている場合は true</returns>
+        public bool Contains(TElement element, IEqualityComparer<TElement> comparer)
+        {
+            return IndexOf(element, comparer) != NotFound;
         }
 
         /// <summary>
